When the ownership check finds that the player now owns a phone call, it marks the call owned and NEW and says nothing more. A screen cannot tell which calls have just arrived, or whether each was bought singly, came with a visit or is an episode bonus, so bonus calls slip in unannounced.

Let screens collect newly obtained calls once each, in the order obtained, with how each was obtained, either all together or for one kind only. Calls whose NEW mark is cleared, or left over when a table is loaded, should not be reported. Saved data stays unchanged.

The ownership check walks the table, skips every call already marked true in HaveList, and for each one that has become owned sets the owned flag, sets the NEW flag and saves both. That is all the trace it leaves. The knowledge that this particular call changed hands during this particular check exists only inside the loop, and it is gone once the loop moves on.

The NEW flag looks like a substitute but answers a different question. It stays up until ClearNew is called for that call, so a call obtained long ago and never opened is as NEW as one obtained a moment ago. The gallery top screen asks only whether anything at all is NEW, which suits a badge. It does not suit a message such as "you received this call", which should appear once.

The second gap is the origin of the call. The comment at the top of the class names three ways to own one: bought on its own, through a visit it is sold with, or as a bonus at the end of an episode. A purchase is something the player has just done knowingly. A bonus is not, and it is the case that most deserves an announcement. The table row cannot separate a single sale from a bonus, because that distinction lies in the shop item's ProductID.

So I keep a list of calls that are obtained but not yet announced, each entry holding the table row and the route by which it arrived. The check appends to it, and a screen takes from it. Taking removes the entries, which gives the once-only behaviour without asking every screen to remember what it has already shown.

The obvious alternative is to have CheckAndSetHave return the new calls. I avoid that for two reasons. Changing a void method's return type can break code that passes it as an Action. Also, the place that runs the check is probably not the screen that shows the message, so the result would have to be carried between them by hand. A waiting list held here lets the two happen at different moments.

An event is the other candidate. It would fire in the middle of the check, when the interested screen may not be open yet, and a message raised with nobody subscribed is lost. Collecting on demand fits better, and HasUnannounced lets a screen decide cheaply whether it needs to open a message at all.

For the route I add GetAcquireRoute and leave IsOwned alone. Deciding whether something is paid for should not be disturbed for the sake of a label. The new method runs only after IsOwned has returned true, and IsOwned returns false when the shop has no data for the call, so reading ProductID there is safe. It looks at ProductID first, then at IsSetSale, and treats the rest as a bonus. The price is that the order now has to agree in two methods, so the comment on the new one says so.

Take a call "tel_a" whose shop item has ProductID "none", whose IsSetSale is false, and whose flag has just been set in the gallery save. Under the present lines the check sets HaveList["tel_a"] and _NewList["tel_a"] to true, saves, and nothing else can be learned from it. Under the new lines the same flags are set and saved, and one entry with the row of "tel_a" and the route Bonus is waiting. The first TakeUnannounced returns it, and a second returns an empty list.

Now suppose "tel_b", sold with a visit, becomes owned in the same check, also with ProductID "none" but with IsSetSale true, and stands after "tel_a" in the table. The waiting list then holds "tel_a" as Bonus and "tel_b" as VisitSet, in that order. TakeUnannounced(AcquireRoute.Bonus) returns only "tel_a" and leaves "tel_b" for whoever handles purchases. Without the filtered form, an episode-end screen would swallow entries meant for a shop screen.

Repeated checks are harmless. An entry is added just before HaveList is set to true, and the next check skips any call whose HaveList value is true, so the same call cannot be queued twice while the table stays loaded. Nor does taking an entry touch either flag: the NEW mark stays until ClearNew, and the badge and the announcement remain independent.

ClearNew does need to affect the waiting list. If the player opens a call before any screen has announced it, telling them about it afterwards is noise. Dropping the entry alongside the NEW flag settles that. The early return in ClearNew does no harm here: a queued call is also marked NEW in the same branch, so a call that is no longer NEW has already had its entry dropped.

OnTriggerInitialize rebuilds both flag dictionaries for the loaded table, and the waiting list has to start afresh at the same point. Its entries refer to rows of the previous table, and announcing one character's call on another character's screen would be wrong. The consequence is that anything not collected before a reload is never announced. I still have to check that nothing reloads the same table between the check and the screen that shows the message.

I also leave the waiting list out of the save. Persisting it would mean a further field in Save.NewTelData, which is more than a one-time message warrants. If the game is closed before the announcement, the call is still owned and still NEW, because both flags are saved within the check, so the player finds it through the badge. Existing saves are read and written as before.

A test should cover one call of each route becoming owned in one check, and expect three entries in table order with Single, VisitSet and Bonus. It should then confirm that a second take is empty, that a filtered take leaves the other routes waiting, that ClearNew on a queued call removes it, and that OnTriggerInitialize empties the list. It is also worth asserting that IsNew for a call is still true after its entry has been taken, since mixing up those two ideas is the likeliest later mistake.

@@ -4,6 +4,9 @@
  * row position. CheckAndSetHave decides ownership: a call sold on its own is owned once bought, a
  * call sold with a visit once that visit is bought, and a bonus call once the episode's end has
  * set its flag in the gallery save. A call newly owned stays NEW until ClearNew.
+ * Calls that CheckAndSetHave finds newly owned also wait, with the way they were obtained, until a
+ * screen takes them with TakeUnannounced to tell the player. That list is not saved: it is emptied
+ * when a table is loaded, and a call leaves it when its NEW is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,40 @@
 		public string CallSpriteID;
 	}
 
+	/// <summary>
+	/// 電話を獲得した経路
+	/// </summary>
+	public enum AcquireRoute
+	{
+		/// <summary>
+		/// 単品で購入
+		/// </summary>
+		Single,
+		/// <summary>
+		/// 来訪とのセットで購入
+		/// </summary>
+		VisitSet,
+		/// <summary>
+		/// エピソードの特典
+		/// </summary>
+		Bonus,
+	}
+
+	/// <summary>
+	/// 獲得した電話とその経路
+	/// </summary>
+	public class AcquiredTelephone
+	{
+		public TelephoneTableData Data;
+		public AcquireRoute Route;
+	}
+
 	public List<TelephoneTableData> TableDataList = new List<TelephoneTableData>();
+
+	/// <summary>
+	/// 獲得したがまだ画面で知らせていない電話(獲得順、セーブはしない)
+	/// </summary>
+	private List<AcquiredTelephone> _UnannouncedList = new List<AcquiredTelephone>();
 
 	/// <summary>
 	/// 所持フラグ
@@ -77,6 +113,8 @@
 		var save = SaveDataManager.I.GetSaveData<Save.NewTelData>();
 		HaveList = new Dictionary<string, bool>();
 		_NewList = new Dictionary<string, bool>();
+		// 前のテーブルの電話は知らせない
+		_UnannouncedList = new List<AcquiredTelephone>();
 		for (int idx = 0; idx < TableDataList.Count; idx++)
 		{
 			HaveList.Add(TableDataList[idx].ID, save.HaveFlag.GetFlag(idx));
@@ -112,6 +150,11 @@
 			if (HaveList[data.ID]) continue;
 			if (IsOwned(data))
 			{
+				_UnannouncedList.Add(new AcquiredTelephone()
+				{
+					Data = data,
+					Route = GetAcquireRoute(data),
+				});
 				HaveList[data.ID] = true;
 				_NewList[data.ID] = true;
 				SaveToSaveData(data.ID);
@@ -119,6 +162,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 獲得した経路。IsOwned が true の電話にだけ使い、判定の順も IsOwned に合わせる
+	/// </summary>
+	private AcquireRoute GetAcquireRoute(TelephoneTableData data)
+	{
+		var shopData = Singleton<ShopItemMan>.Ins.GetDataFromEtcID(data.ID);
+		if (shopData.ProductID != "none")
+		{
+			return AcquireRoute.Single;
+		}
+		return data.IsSetSale ? AcquireRoute.VisitSet : AcquireRoute.Bonus;
+	}
+
 	private bool IsOwned(TelephoneTableData data)
 	{
 		var shopData = Singleton<ShopItemMan>.Ins.GetDataFromEtcID(data.ID);
@@ -138,6 +194,34 @@
 	}
 
 	/// <summary>
+	/// まだ知らせていない獲得した電話があるか
+	/// </summary>
+	public bool HasUnannounced()
+	{
+		return _UnannouncedList.Count > 0;
+	}
+
+	/// <summary>
+	/// まだ知らせていない獲得した電話を獲得順に全て取り出す。取り出したものは次からは返さない
+	/// </summary>
+	public List<AcquiredTelephone> TakeUnannounced()
+	{
+		var ret = _UnannouncedList;
+		_UnannouncedList = new List<AcquiredTelephone>();
+		return ret;
+	}
+
+	/// <summary>
+	/// 経路を指定して取り出す。他の経路のものは残る
+	/// </summary>
+	public List<AcquiredTelephone> TakeUnannounced(AcquireRoute route)
+	{
+		var ret = _UnannouncedList.FindAll(d => d.Route == route);
+		_UnannouncedList.RemoveAll(d => d.Route == route);
+		return ret;
+	}
+
+	/// <summary>
 	/// New判定
 	/// </summary>
 	public bool IsNew()
@@ -160,6 +244,8 @@
 	{
 		if (!_NewList.ContainsKey(id) || !_NewList[id]) return;
 		_NewList[id] = false;
+		// もう見た電話は知らせない
+		_UnannouncedList.RemoveAll(d => d.Data.ID == id);
 		SaveToSaveData(id);
 	}
 
